The debug book-info interaction only reports something when the book carries skill data or general data. For a book with any other kind of data, or with no data at all, running it shows nothing and still counts as a success, so whoever is debugging cannot tell an unsupported book from a broken interaction. Sheet music offers the same interaction and may well fall into this gap. In those cases, please show a short debug notification on the book that says what class of object and what class of data it has. The existing skill and general listings should stay exactly as they are.

The interaction casts `Target.Data` to `BookSkillData` and builds a long listing if that works, then falls to the `generalMData` listing if that variable is not null. After those two branches there is no `else`, so any other data goes straight to `return true`. The header comment even records this: data of neither kind shows nothing, yet the run still returns true. For a debug tool that is the least helpful outcome, because silence can mean an unsupported data class, missing data or a failure elsewhere.

The gap is probably easy to reach. Both `Book` and `SheetMusic` add `DEBUG_GetBookInfo.Singleton` to their debug interactions, and sheet music probably carries a data class of its own. Whether that class derives from one of the two handled classes still has to be checked. Even if it does, a book whose data was never assigned ends in the same silence, so the fallback is useful either way.

What I want in the fallback is the information that explains why no listing appeared: the runtime class of the target and the runtime class of its data. Title and author would be nice as well, but this method reads them only through the two specific types, and I do not want to assume that a shared base type offers them. Adding a branch per further data class would give richer output, yet it would leave the same hole open for the next class that nobody thought of. `GetType().Name` works for every object and needs no knowledge of the data class.

The missing-data case needs its own treatment, because calling `GetType()` on a null reference would throw. I hold `Target.Data` in an `object` local and print `none` when it is null. This belongs to the feature rather than being a defensive extra, since null fails both casts and therefore always lands in the new branch. The last line of the text states that there is no skill or general book data to list, so the short notification does not look like a truncated listing.

Take a target of class `SheetMusic` and suppose its data class is called `SheetMusicData` and is unrelated to the two handled types. Under the present lines both variables are null, neither branch runs, nothing appears and the method returns true. Under the new lines the notification reads `Object Type: SheetMusic`, then `Data Type: SheetMusicData`, then `No skill or general book data to list`. For a target of class `Book` whose data is null, the present result is again nothing, while the new text has `Object Type: Book` and `Data Type: none` above the same closing line.

A third notification would mean a third copy of the code that builds a `StyledNotification.Format` with the target's `ObjectId` and the `kDebugAlert` style and then shows it. I move that pair of statements into one private method that takes the text, and all three branches call it. The comment about the debug style and the object id moves there too, since it describes that code. The strings for skill and general data are not touched, so those notifications keep their text, their style and their link to the book. The header comment has to change as well, because its sentence about showing nothing becomes false.

The return value stays true in every case, as the fallback is a successful report and not a failure. A check in the game should pin down four things: a skill book still gives its full listing, a general book still gives its own, data of another class produces exactly one notification naming that class, and a book without data produces one that says `none` and does not throw. Running it on sheet music would also settle which branch that object really takes.

@@ -2,7 +2,8 @@
  * Shows a debug notification that lists a book's data fields and is attached to the book.
  * Skill-book data is tried first and gives the longer list, adding skill, required level, points
  * per page, one-use and unlock fields. General data gives title, author, genre, length, value and
- * reading speeds. Data of neither kind shows nothing, yet the run still returns true.
+ * reading speeds. Data of neither kind, or no data at all, gives a short notification that names
+ * the class of the object and the class of its data. The run returns true in every case.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Interactions;
@@ -18,6 +19,22 @@
         public static readonly InteractionDefinition Singleton = new Definition();
 
         // Methods
+        private void ShowDebugNotification(string str)
+        {
+            // The kDebugAlert style marks the notification as debug output, and it is linked
+            // to the book's object id.
+            StyledNotification.Format format = new StyledNotification.Format(str, this.Target.ObjectId, StyledNotification.NotificationStyle.kDebugAlert);
+            StyledNotification.Show(format);
+        }
+
+        private string GetOtherDataInfo()
+        {
+            // Only the class names are known to be available for every kind of data.
+            object data = Target.Data;
+            string dataType = (data != null) ? data.GetType().Name : "none";
+            return "Object Type: " + Target.GetType().Name + "\n Data Type: " + dataType + "\n No skill or general book data to list";
+        }
+
         protected override bool Run()
         {
             BookSkillData skillMData = Target.Data as BookSkillData;
@@ -28,16 +45,17 @@
                 string str = "Title: " + skillMData.Title + "\n Author: " + skillMData.Author + "\n Pages: " + skillMData.Length + "\n Value: $" + skillMData.Value + "\n Skill: " + skillMData.Skill + "\n Required Skill Level: " + skillMData.MinSkill + "\n Skill Points Per Page: " 
                     + skillMData.SkillPointsPerPage + "\n One Use: " + skillMData.OneUse + "\n Unlock Skill: " + skillMData.UnlockSkill + "\n PPM Normal: " + skillMData.PagesMinNorm + "\n PPM Book Worm: " + skillMData.PagesMinBW;
 
-                // The kDebugAlert style marks the notification as debug output, and it is linked
-                // to the book's object id.
-                StyledNotification.Format format = new StyledNotification.Format(str, this.Target.ObjectId, StyledNotification.NotificationStyle.kDebugAlert);
-                StyledNotification.Show(format);
+                ShowDebugNotification(str);
             }
             else if (generalMData != null)
             {
                 string str = "Title: " + generalMData.Title + "\n Author: " + generalMData.Author + "\n Genre: " + generalMData.GenreLocalizedString + "\n Pages: " + generalMData.Length + "\n Value: $" + generalMData.Value + "\n PPM Normal: " + generalMData.PagesMinNorm + "\n PPM Book Worm: " + generalMData.PagesMinBW; 
-                StyledNotification.Format format = new StyledNotification.Format(str, this.Target.ObjectId, StyledNotification.NotificationStyle.kDebugAlert);
-                StyledNotification.Show(format);
+                ShowDebugNotification(str);
+            }
+            else
+            {
+                // Neither listing fits, so report what the object holds instead of staying silent.
+                ShowDebugNotification(GetOtherDataInfo());
             }
             return true;
         }
